Body text, RTF and calendar content taken from a message's alternate views depends on things that should not matter. A text or HTML view whose stream has already been read comes back empty. A view labelled "Text/HTML" or "TEXT/CALENDAR" is passed over, although media types are case-insensitive. RTF is taken from a single read that may stop short, and RTF and calendar streams are left wherever reading stopped. Matching should ignore case everywhere, content should be taken from the start and in full, and views read here should be left rewound, so that repeated conversions agree.

The code that takes content out of alternate views follows several different conventions. The plain text and HTML lookups each carry their own loop, their own encoding fallback and their own rewind. The RTF helper has another arrangement, and the two calendar paths have two more. Each one decides separately how to match a media type and where in the stream to start, and they disagree.

The first disagreement is position. Both text loops build a StreamReader straight on ContentStream() and call ReadToEnd, which starts wherever the stream happens to stand. They do seek to 0 in a finally block, so calling them twice in a row works, but they trust everyone else to have done the same. The calendar path in FromSource does not trust that: it checks Position and seeks back before Calendar2.Parse.

Take a text/plain view holding the five bytes of "Hello", with no body text on the message and the stream at position 5 because something has already consumed it. Under the present lines the loop finds the view, ReadToEnd returns an empty string, and that is the plain body. The content is still there, and the finally block even rewinds to it, but only after the empty answer is settled. With a rewind before the read, the same input gives "Hello" and the stream again ends at 0.

The second disagreement is case. The text loops use the two-argument string.Compare, which is case-sensitive, and the calendar checks use plain equality operators. The RTF helper passes OrdinalIgnoreCase. Media types are case-insensitive by the mail standards, so the RTF helper is the one that is right. Today a view typed "Text/HTML" containing "<p>Hi</p>" fails the comparison, and with no other HTML view the result is an empty string. With one case-insensitive rule it gives "<p>Hi</p>".

The third problem is in the RTF helper itself. It sizes an array from Length, seeks to 0 and calls Read once, ignoring the returned count. Stream.Read may return fewer bytes than asked for. If a 10000-byte stream hands out at most 4096 bytes per call, the present code returns an array of 10000 bytes in which only the first 4096 are real and the remaining 5904 are zeros. Reading until the array is full takes three calls of 4096, 4096 and 1808 bytes and yields the whole document. The helper also leaves the stream where that read stopped, although the description at the top says the body helpers rewind afterwards.

I want the two text loops to become one method that takes the media type, because they differ in nothing else that affects the result. Adding a seek and a comparison flag to each copy would be smaller, but it would keep two blocks of nested try and finally that have to be corrected together next time. The plain and HTML lookups keep their own precedence over message properties and only hand the view search to ReadAlternateViewText. It still takes the first matching view, still falls back to UTF-8 when the part reports no encoding, and still returns an empty string when nothing matches.

The rewind needs care because it now happens before reading as well as after. A forward-only stream can be read by the text loops today, since their only seek comes afterwards and its failure is swallowed. An unguarded seek up front would turn that into an exception. So RewindViewStream does nothing for a null stream or one that cannot seek, and it ignores a failed seek as the existing finally blocks do. A null or closed stream still fails in the StreamReader constructor, as it does now.

For RTF I keep the direct Length and Seek calls before the read. Those already throw on a stream that cannot seek, and quietly reading from an unknown position would be worse than that exception. Only the rewind after the read goes through the tolerant method. I also considered copying into a MemoryStream, but the array sized from Length is already there, and filling it in a loop fixes the short read without altering the size of what is returned.

In FromSource the check before parsing stays as it is, and what is missing is the other half. After Calendar2.Parse the stream is probably at its end, and nothing puts it back. Wrapping the parse in try and finally restores it whether parsing succeeds, returns null or throws. If the parser closes the stream, CanSeek is false and the rewind simply does nothing.

FillFrom passes the calendar stream to a new MimePart and then to AddMessageAttachment. Whether the attachment code rewinds for itself still has to be checked, but if it reads from the current position, a calendar view that was parsed earlier would be attached empty. Rewinding just before the MimePart is built settles that regardless. I do not rewind after AddMessageAttachment, because I would be assuming how the attachment treats a stream it may keep. The media type is passed on exactly as the view spells it.

Some results do change for callers beyond the empty cases. A calendar view spelled "TEXT/CALENDAR" is now parsed in FromSource and attached in FillFrom, and if it has no name it takes the next ATT number, so later unnamed views shift by one. If a message holds a "Text/Plain" view followed by a "text/plain" one, the plain body now comes from the first instead of the second. Both follow directly from treating the spellings as the same type, and I see no reason to prefer the lowercase one.

The signatures of the body helpers and of FromSource and FillFrom stay put. That matters because the code that writes message properties calls GetHtmlBody and GetRtfBytes and feeds the HTML text into ConvertRtf, so it gets better input without any change of its own. The new methods are private and static, with names that mention views so they are unlikely to collide with anything else in this partial class. The description at the top needs updating too, since the rule now covers matching and the rewind on both sides.

The tests I would want start with position: a plain view and an HTML view, each with its stream at the end, must return full text and finish at position 0. Next is case: "Text/Plain", "Text/HTML" and "TEXT/CALENDAR" must behave like their lowercase forms. A forward-only stream should still give its text without throwing, and a message with no matching view should still give an empty string, or null for RTF.

For RTF, a small test stream that returns at most a few bytes per Read shows the short-read fault directly: every byte of the result must equal the source, and the stream must end rewound. For calendars, running FromSource on a message should leave the view at position 0, and doing it twice should produce the same item. It is also worth pinning that a view whose parse throws is rewound, because that is the only reason for using finally there.

@@ -4,8 +4,9 @@
  * attachments, while FillFrom refills an existing target in place: code page, properties,
  * recipients, reply-to, attachments, calendar views and embedded resources, and then Complete.
  * FillFrom clears the target's recipients and attachments lists before it adds to them. The body
- * helpers use the message's own properties first and fall back to reading alternate-view streams,
- * which they rewind afterwards.
+ * helpers use the message's own properties first and fall back to reading alternate-view streams.
+ * Views are matched by media type without regard to case, and a view stream that is read here is
+ * read from its start and rewound afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 		// wins.
 		foreach (MimePart3 current in message.GetAlternateViews())
 		{
-			if (current.ContentType().MediaType != "text/calendar")
+			if (!IsViewMediaType(current.ContentType().MediaType, "text/calendar"))
 			{
 				continue;
 			}
@@ -44,7 +45,16 @@
 			{
 				current.ContentStream().Seek(0L, SeekOrigin.Begin);
 			}
-			Calendar2 calendar = Calendar2.Parse(current.ContentStream());
+			Calendar2 calendar;
+			try
+			{
+				calendar = Calendar2.Parse(current.ContentStream());
+			}
+			finally
+			{
+				// The view stays usable for later readers, even when parsing throws.
+				RewindViewStream(current.ContentStream());
+			}
 			if (calendar == null)
 			{
 				continue;
@@ -170,7 +180,7 @@
 					target.AddBodyAttachment(message.GetAlternateViews()[i].Headers()[j], format, message.IsSubmitted());
 				}
 			}
-			if (message.GetAlternateViews()[i].ContentType().MediaType == "text/calendar")
+			if (IsViewMediaType(message.GetAlternateViews()[i].ContentType().MediaType, "text/calendar"))
 			{
 				string text2;
 				if (string.IsNullOrEmpty(message.GetAlternateViews()[i].ContentType().Name))
@@ -184,6 +194,8 @@
 					text2 = message.GetAlternateViews()[i].ContentType().Name;
 				}
 				string str = text2;
+				// The view may have been read before, so the attachment is given a rewound stream.
+				RewindViewStream(message.GetAlternateViews()[i].ContentStream());
 				MimePart part = new MimePart(message.GetAlternateViews()[i].ContentStream(), str, message.GetAlternateViews()[i].ContentType().MediaType);
 				target.AddMessageAttachment(part, format, message.IsSubmitted());
 			}
@@ -268,32 +280,7 @@
 		}
 		if (string.IsNullOrEmpty(message.GetBodyText()))
 		{
-			for (int i = 0; i < message.GetAlternateViews().Count; i++)
-			{
-				if (string.Compare(message.GetAlternateViews()[i].ContentType().MediaType, "text/plain") == 0)
-				{
-					try
-					{
-						// When the part reports no encoding, the stream is read as UTF-8.
-						Encoding encoding = message.GetAlternateViews()[i].Part().GetEncoding() ?? Encoding.UTF8;
-						StreamReader streamReader = new StreamReader(message.GetAlternateViews()[i].ContentStream(), encoding);
-						return streamReader.ReadToEnd();
-					}
-					finally
-					{
-						// The finally block rewinds the stream so later readers start at position
-						// 0; a failed seek is ignored.
-						try
-						{
-							message.GetAlternateViews()[i].ContentStream().Seek(0L, SeekOrigin.Begin);
-						}
-						catch
-						{
-						}
-					}
-				}
-			}
-			return string.Empty;
+			return ReadAlternateViewText(message, "text/plain");
 		}
 		return message.GetBodyText();
 	}
@@ -306,29 +293,7 @@
 		{
 			return text;
 		}
-		for (int i = 0; i < message.GetAlternateViews().Count; i++)
-		{
-			if (string.Compare(message.GetAlternateViews()[i].ContentType().MediaType, "text/html") == 0)
-			{
-				try
-				{
-					Encoding encoding = message.GetAlternateViews()[i].Part().GetEncoding() ?? Encoding.UTF8;
-					StreamReader streamReader = new StreamReader(message.GetAlternateViews()[i].ContentStream(), encoding);
-					return streamReader.ReadToEnd();
-				}
-				finally
-				{
-					try
-					{
-						message.GetAlternateViews()[i].ContentStream().Seek(0L, SeekOrigin.Begin);
-					}
-					catch
-					{
-					}
-				}
-			}
-		}
-		return string.Empty;
+		return ReadAlternateViewText(message, "text/html");
 	}
 	private static byte[] GetRtfBytes(EmailMessage message)
 	{
@@ -339,16 +304,77 @@
 		{
 			if (string.Compare(current.ContentType().MediaType, "text/rtf", StringComparison.OrdinalIgnoreCase) == 0 && current.ContentStream() != null)
 			{
-				result = new byte[current.ContentStream().Length];
+				Stream stream = current.ContentStream();
 				// The stream is rewound before the read, and its Length sets the size of the
 				// buffer.
-				current.ContentStream().Seek(0L, SeekOrigin.Begin);
-				current.ContentStream().Read(result, 0, result.Length);
+				result = new byte[stream.Length];
+				stream.Seek(0L, SeekOrigin.Begin);
+				try
+				{
+					// One Read call may return only part of the data, so reading goes on until the
+					// buffer is full or the stream ends.
+					int offset = 0;
+					int count;
+					while (offset < result.Length && (count = stream.Read(result, offset, result.Length - offset)) > 0)
+					{
+						offset += count;
+					}
+				}
+				finally
+				{
+					RewindViewStream(stream);
+				}
 				break;
 			}
 		}
 		return result;
 	}
+	private static string ReadAlternateViewText(EmailMessage message, string mediaType)
+	{
+		// The first view of the given media type supplies the text; with none, the result is an
+		// empty string.
+		for (int i = 0; i < message.GetAlternateViews().Count; i++)
+		{
+			var view = message.GetAlternateViews()[i];
+			if (!IsViewMediaType(view.ContentType().MediaType, mediaType))
+			{
+				continue;
+			}
+			// When the part reports no encoding, the stream is read as UTF-8.
+			Encoding encoding = view.Part().GetEncoding() ?? Encoding.UTF8;
+			Stream stream = view.ContentStream();
+			RewindViewStream(stream);
+			try
+			{
+				StreamReader streamReader = new StreamReader(stream, encoding);
+				return streamReader.ReadToEnd();
+			}
+			finally
+			{
+				RewindViewStream(stream);
+			}
+		}
+		return string.Empty;
+	}
+	private static bool IsViewMediaType(string actual, string expected)
+	{
+		return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+	}
+	private static void RewindViewStream(Stream stream)
+	{
+		// A stream that cannot seek is left where it is, and a failed seek is ignored.
+		if (stream == null || !stream.CanSeek)
+		{
+			return;
+		}
+		try
+		{
+			stream.Seek(0L, SeekOrigin.Begin);
+		}
+		catch
+		{
+		}
+	}
 	private static bool IsAvailable()
 	{
 		return true;
